Once the code tables are in memory, nothing tells us which file they came from. The path given at load time goes through a resolving step, and a later import can replace individual groups, so a missing or unexpected code cannot be traced to the file behind it. Please let callers ask which configuration file was loaded last, and which file a particular group came from, including when a group came from no file we know of. The error for an undefined group should also name the loaded file when there is one. Existing lookups and imports must otherwise behave as they do today.

The dictionary called groups holds only a name and a GenericCodeGroup, and beside it there is only the loaded flag. Load turns its argument into a local called resolved through ResolvePath, uses it in the InvalidDataException text, and then hands just the container node to Import. At that point the path is gone. Import sees an XmlNode and has no idea where it was read from, so the one piece of information that would explain a wrong table is dropped right before the groups are stored.

This matters because the path passed in is not necessarily the file that gets read. The parameter comment says it may be the file or the folder holding it, and that a relative path is looked up from the application folder. Two installations with the same setting can therefore probably end up on different files. When GroupOf then throws, its message carries only the group name, and whoever reads it has to repeat the resolution by hand.

A single remembered path would not answer the whole question. Import assigns through the indexer, so a group of the same name is replaced while the others stay. I know that start-up calls Load with the configured path and that one helper elsewhere passes its own document's node straight to Import. After both have run, the dictionary is a mix. So I want two answers: the file most recently loaded, and the origin of each group as it stands now.

For the per-group answer I keep a second dictionary, sources, filled on the line after groups is filled and under the same lock. The two then always have the same keys, and a replaced group gets its new origin in the same step. Storing the path on GenericCodeGroup would be the other natural place, but that type lives elsewhere and its constructor takes a name and a title; widening it for a matter of loading would spread the change for no gain.

Import has to learn the path without altering its public form, because outside code calls it with one argument. I keep Import(XmlNode) as it is for callers and let it forward to a private overload that also takes a source. Load uses the private one with the path, and the public one passes null. I considered reading the origin from the node's owner document instead, but a document built from a string has no useful base address, and one read from a file gives a URI and not a path. A null that plainly means "the caller supplied the node" is more honest than a guess.

The stored path should be a full one. If resolved is the relative Configurations/FixedConfiguration.xml and the current folder is /srv/app, keeping the relative text would mean something else as soon as the current folder changes. Path.GetFullPath at load time gives /srv/app/Configurations/FixedConfiguration.xml, which stays meaningful. I only call it when File.Exists says resolved is a file. XmlDocument can also read a location written as a URI, and some runtimes refuse such text in GetFullPath; a load that works now must not start failing because of bookkeeping, so in that case resolved is kept as it is.

The last loaded path is set together with the loaded flag, after the loop, and only when source is not null. A direct Import after a Load therefore leaves it pointing at the file, which is still the last file that was loaded. If a value in the document makes the loop throw, loadedPath keeps its earlier content, just as loaded is not set in that case. Groups already stored before the failure do carry the new source, which is correct, since they really did come from that file.

Reading the two answers differs in one respect. SourceOf asks about a particular group, so it calls EnsureLoaded first, exactly as GroupOf does, and throws the same KeyNotFoundException for an unknown or null name. LoadedPath does not trigger a load: a property that reads a file as a side effect would be a nasty surprise in a debugger or a diagnostic screen, and null is a clear answer to "nothing has been loaded yet".

The exception text is built in one helper so that GroupOf and SourceOf cannot drift apart. Take GroupOf("Foo") with no such group after loading /srv/app/Configurations/FixedConfiguration.xml. At present the message is コードマップ「Foo」は定義されていません。 and nothing more. With the change the same sentence comes first, followed by （読み込んだファイル: /srv/app/Configurations/FixedConfiguration.xml）. If only Import has been used, there is no file to name and the text is exactly the present one. The exception type does not change, so a catch block keeps working; only code comparing the full text would notice, and that seems unlikely.

As a second example, suppose that file defines Attendance and RollCallState, and a caller then imports a node defining only Attendance. GroupOf returns the imported Attendance and the original RollCallState, both now and afterwards. What is new is that SourceOf("Attendance") gives null while SourceOf("RollCallState") gives the file's full path, and LoadedPath still gives that path too. That is precisely the mixture that cannot be seen today.

Locking needs a little care. GroupOf throws outside the lock, so the path for the message has to be copied to a local inside it; otherwise a concurrent Load could change it between the failed lookup and the message. LoadedPath takes the lock as well, for the same consistency. The comment on syncRoot lists what it guards and who takes it, so it has to grow with the new fields and readers.

Tests should pin down the mixed case above, the full path after loading through a relative path and through a folder, a later Load moving both answers to the second file, and the message with and without a loaded file. They should also check that SourceOf with null or an unknown name throws KeyNotFoundException. Because all of this state is static, the case where LoadedPath is null before any load has to run in a fresh process or application domain, or it will depend on test order.

@@ -32,12 +32,21 @@
         public const string DefaultFixedConfigurationPath = @"Configurations\" + FixedConfigurationFileName;
 
         /// <summary>
-        /// Guards the groups dictionary and the loaded flag. Import, GroupOf and EnsureLoaded all
-        /// take this lock.
+        /// Guards the groups and sources dictionaries, the loaded flag and loadedPath. Import,
+        /// GroupOf, SourceOf, LoadedPath and EnsureLoaded all take this lock.
         /// </summary>
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<string, GenericCodeGroup> groups = new Dictionary<string, GenericCodeGroup>();
         /// <summary>
+        /// Maps each group name to the file its current definition came from, or to null when the
+        /// caller passed the node to Import directly. It always has the same keys as groups.
+        /// </summary>
+        private static readonly Dictionary<string, string> sources = new Dictionary<string, string>();
+        /// <summary>
+        /// The file most recently imported by Load; null until a Load has completed.
+        /// </summary>
+        private static string loadedPath;
+        /// <summary>
         /// Any Import sets this, even one that brings in no groups, and after that EnsureLoaded
         /// never reads the default file.
         /// </summary>
@@ -68,7 +77,7 @@
         /// コードマップファイルを読み込みます。ドキュメント要素の最初の子要素（&lt;CodeMap&gt;）を取り込みます。
         /// </summary>
         /// <param name="path">FixedConfiguration.xml のパス、またはそれを置いたフォルダ（InitialParameters.FixedConfigurationPath）。
-        /// 相対パスは実行フォルダから探します。</param>
+        /// 相対パスは実行フォルダから探します。実際に読み込んだファイルは LoadedPath で確認できます。</param>
         public static void Load(string path)
         {
             string resolved = ResolvePath(path);
@@ -89,7 +98,10 @@
             {
                 throw new InvalidDataException(String.Format("コードマップ「{0}」にグループが定義されていません。", resolved));
             }
-            Import(container);
+            // Recorded as a full path, since a relative one would point elsewhere once the current
+            // folder changes. A location that is not a plain file path is recorded as it is.
+            string source = File.Exists(resolved) ? Path.GetFullPath(resolved) : resolved;
+            Import(container, source);
         }
 
         /// <summary>
@@ -97,6 +109,15 @@
         /// 同じ名前のグループは置き換えられます。
         /// </summary>
         public static void Import(XmlNode node)
+        {
+            Import(node, null);
+        }
+
+        /// <summary>
+        /// Imports the groups under node and records source as the file they came from. A null
+        /// source means the file is unknown.
+        /// </summary>
+        private static void Import(XmlNode node, string source)
         {
             lock (syncRoot)
             {
@@ -119,8 +140,11 @@
                     // Assigning through the indexer replaces a group with the same name. Groups
                     // from earlier imports that do not appear in this node are kept.
                     groups[group.Name] = group;
+                    sources[group.Name] = source;
                 }
                 loaded = true;
+                // Importing a bare node does not change which file was loaded last.
+                if (source != null) loadedPath = source;
             }
         }
 
@@ -134,11 +158,52 @@
             // KeyNotFoundException instead.
             EnsureLoaded();
             GenericCodeGroup group;
+            string file;
             lock (syncRoot)
             {
                 if (name != null && groups.TryGetValue(name, out group)) return group;
-            }
-            throw new KeyNotFoundException(String.Format("コードマップ「{0}」は定義されていません。", name));
+                file = loadedPath;
+            }
+            throw UndefinedGroup(name, file);
+        }
+
+        /// <summary>
+        /// 最後に Load で読み込んだファイルのパスです。まだ読み込んでいない場合は null です。
+        /// この値を参照しても既定のファイルは読み込まれません。
+        /// </summary>
+        public static string LoadedPath
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return loadedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したコード表の読み込み元ファイルのパスを取得します。Import に直接渡されたグループの場合は null です。
+        /// 定義がない場合は KeyNotFoundException が発生します。
+        /// </summary>
+        public static string SourceOf(string name)
+        {
+            EnsureLoaded();
+            string source;
+            string file;
+            lock (syncRoot)
+            {
+                if (name != null && sources.TryGetValue(name, out source)) return source;
+                file = loadedPath;
+            }
+            throw UndefinedGroup(name, file);
+        }
+
+        private static KeyNotFoundException UndefinedGroup(string name, string file)
+        {
+            string message = String.Format("コードマップ「{0}」は定義されていません。", name);
+            if (file != null) message += String.Format("（読み込んだファイル: {0}）", file);
+            return new KeyNotFoundException(message);
         }
 
         /// <summary>
